A diluent reading that is not numeric does not report its reason the way every other failed check on a formula input does. The numeric range check, and the diluent check itself for an out-of-range reading, pass on the input's own monitor code unless it is good, and only then use a generic one. The non-numeric diluent case asks a different question, so the real cause can be replaced by the generic malfunction code. Make every failure choose its reason by one rule, stated once, and treat O2 and CO2 levels and caps through one path. Limits, capped values, return values and all other reported codes must stay as they are.

Both checks on a formula input have the same contract: they return whether the value is usable and, on failure, combine a reason into the caller's lngBadMC. The choice of reason is written out in full at four failure exits. Three of them agree. The fourth, the non-numeric exit of the diluent check, does not.

The agreed rule is easy to read off the range check. If IsMonitorCodeGood says MonitorCode is not good, that code is the reason. If it is good, the input has no explanation of its own, so a generic code is used: MC_DarsMalf for a non-numeric value, MC_FormulaInputOOR for one out of range. The out-of-range exit of the diluent check does the same, only with the two branches in the other order.

The odd exit tests IsMonitorCode instead. When that returns false it combines MonitorCode, and when it returns true it combines MC_DarsMalf. From the names, I read this as close to backwards: a code recognised as a monitor code is precisely the one that gets dropped in favour of the generic malfunction. The comment above it records the difference but gives no justification for it, and I find none in the surrounding logic.

Take a non-numeric diluent input whose MonitorCode is not good and for which IsMonitorCode returns true. Today lngBadMC receives MC_DarsMalf and the check returns false, so the specific cause is not what this check reports. With the shared rule, lngBadMC receives the input's own code and the check still returns false. The range check already gives that answer for the same input.

The opposite case matters too. If MonitorCode is good and IsMonitorCode returns false for it, the present lines combine the good code into lngBadMC, so the check fails without contributing any reason of its own. Under the shared rule that input adds MC_DarsMalf. How IsMonitorCode treats each code still has to be checked, because it decides which inputs see a different result. The target behaviour does not depend on it, since the new rule never asks that question.

I could simply swap the predicate at that one exit. That would cure the symptom, but it would leave four copies of a decision that has already drifted once, with two branch orders to compare by eye. I prefer a single private method, AddFailureReason, which takes the caller's code and the generic code for the situation. Each exit then states only what is particular to it, MC_DarsMalf or MC_FormulaInputOOR, and cannot disagree about when to use it.

The method keeps the important property that lngBadMC is only ever combined into, never assigned afresh. Several inputs can share one accumulating code, so overwriting it would lose the reasons of inputs checked earlier. It also calls CombineMonitorCodes with the accumulated code first and the reason second, as the present exits do, so I need no assumption about whether the order of arguments matters.

The other half of the work is the level test, where the same decision is spelled out twice, once per gas, about four conditions deep. CO2 fails at or below the level and O2 at or above it. With a cap, a reading exactly at the level passes unchanged, and one on the wrong side is replaced by the level. Both branches then carry their own copy of the code that records MC_DiluentCap. That is the same kind of duplication that let the failure reason drift, so I fold it into one private method, ApplyDiluentLevel.

Only the direction differs between the gases, so the method works out one fact: whether the reading lies strictly on the wrong side of the level. Without a cap, the reading is usable when it is neither on the wrong side nor equal to the level. With a cap, a wrong-side reading is overwritten and the result is always true. Keeping equality apart is the point that needs care, because it fails an uncapped option yet passes a capped one without any adjustment.

Some values confirm that this is equivalent. A capped O2 level of 19 with a reading of 20.5 stores 19 today, adds MC_DiluentCap if MonitorCode is good, and passes. In the new method 20.5 > 19 marks the wrong side, the cap applies, and the outcome is identical. An uncapped O2 level of 20 with a reading of 20 fails today because 20 >= 20; the new method finds it not on the wrong side but equal, so it also returns false. For CO2, a cap of 5 raises 3 to 5 both ways, and an uncapped level of 0 rejects 0 and accepts 0.5 both ways.

The cap code must not go through AddFailureReason, although it looks similar. A clamp is not a failure: when MonitorCode is not good, the present code clamps the value and adds nothing, whereas the failure rule would pass the bad code on. Merging the two would quietly change what a capped reading reports. I therefore leave the MC_DiluentCap condition as its own test inside ApplyDiluentLevel, with the comment that the clamp happens either way.

The order inside the diluent check also has to hold. A non-numeric reading returns false before any clamping, so ApplyDiluentLevel can convert the stored value to a decimal safely. The level test still runs only while functionReturnValue is true, which means a reading already rejected by an earlier test is not clamped into a pass. The final exit then adds MC_FormulaInputOOR or the input's own code for anything rejected, and a clamped value reaches it as a pass and adds nothing.

For callers the signatures and return values stand, and the stored value after a clamp is still a decimal equal to the level. Several formulas also combine an input's MonitorCode into their result themselves, so some of them probably carry the specific code already by that route. Where a formula relies on lngBadMC alone, a non-numeric diluent input can now show a different code. That is the intended difference, and the comments on the class, on MonitorCode and on the diluent check should state the rule so that it is not mistaken for an accident.

A test should pin the non-numeric diluent case with a good and with a bad MonitorCode, and compare it with the range check on the same input, since agreement between the two is the whole aim. It should also cover readings below, at and above a level, for both gases, capped and uncapped, asserting the return value, the stored value and lngBadMC. One more case deserves its own assertion: a capped reading beyond the level with a bad MonitorCode, which must be clamped, pass, and leave lngBadMC untouched.

@@ -4,7 +4,8 @@
  * numeric limits or against a diluent option. Each check returns whether the value is usable and,
  * on failure, combines a reason code into a caller-owned monitor code, so several inputs can be
  * checked in turn against one accumulating code. The diluent check can also rewrite the stored
- * value when a capped option clamps it.
+ * value when a capped option clamps it. Every failed check picks its reason by one rule: the
+ * value's own monitor code if that is not good, otherwise a generic code for the kind of failure.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Monitor code already carried by this value. The checks read it to decide whether to pass
-        /// it on to the caller's code or to add a generic code instead.
+        /// it on to the caller's code or to add a generic code instead. A code that is not good is
+        /// passed on by every failed check, whether the value is non-numeric or out of range.
         /// </summary>
         public MonitorCodeEnum MonitorCode;
         /// <summary>
@@ -134,14 +136,7 @@
             // preference to the generic MC_DarsMalf code.
             if (!VB6Helpers.IsNumeric(mvarValue))
             {
-                if (!MonitorProcessCodeFunctions.IsMonitorCodeGood((MCEnum)MonitorCode))
-                {
-                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, (MCEnum)MonitorCode);
-                }
-                else
-                {
-                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, MCEnum.MC_DarsMalf);
-                }
+                AddFailureReason(ref lngBadMC, MCEnum.MC_DarsMalf);
 
                 return false;
             }
@@ -176,18 +171,23 @@
             // For an out-of-range value, a good MonitorCode is replaced by MC_FormulaInputOOR,
             // while an already bad MonitorCode is passed on as the reason instead.
             if (!functionReturnValue)
-            {
-                if (MonitorProcessCodeFunctions.IsMonitorCodeGood((MCEnum)MonitorCode))
-                {
-                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, MCEnum.MC_FormulaInputOOR);
-                }
-                else
-                {
-                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, (MCEnum)MonitorCode);
-                }
-            }
+                AddFailureReason(ref lngBadMC, MCEnum.MC_FormulaInputOOR);
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Combines the reason for a failed check into lngBadMC, which is never reset here. The
+        /// reason is MonitorCode when that is not good. A good MonitorCode explains nothing, so
+        /// lngGenericMC is used in its place.
+        /// </summary>
+        private void AddFailureReason(ref MonitorCodeEnum lngBadMC, MCEnum lngGenericMC)
+        {
+            MCEnum lngReason = (MCEnum)MonitorCode;
+            if (MonitorProcessCodeFunctions.IsMonitorCodeGood(lngReason))
+                lngReason = lngGenericMC;
+
+            lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, lngReason);
         }
 
         /// <summary>
@@ -208,7 +208,9 @@
         /// below the level and CO2 must stay above it. If the option is a cap, an out-of-side value
         /// is clamped to the level instead of failing. That clamp overwrites the stored value and
         /// still returns true. Example: O2Cap19 with 20.5 becomes 19 and adds MC_DiluentCap, while
-        /// O2Max20 with 20 fails because 20 &gt;= 20.
+        /// O2Max20 with 20 fails because 20 &gt;= 20. A failure adds MonitorCode if that is not
+        /// good, otherwise MC_DarsMalf for a non-numeric reading or MC_FormulaInputOOR for one that
+        /// is out of range.
         /// </summary>
         internal bool CheckNumericDiluentRange(FSDiluentOptions lngDilOption, ref MonitorCodeEnum lngBadMC, bool blnCO2, bool blnAllowNegativeDiluentValue)
         {
@@ -336,19 +338,11 @@
                     }
             }
 
-            // Non-numeric input returns before any clamping. Here the choice between passing on
-            // MonitorCode and adding MC_DarsMalf uses IsMonitorCode, not IsMonitorCodeGood as the
-            // range check does.
+            // Non-numeric input returns before any clamping. The reason is chosen exactly as in the
+            // range check: a bad MonitorCode is passed on in preference to MC_DarsMalf.
             if (!VB6Helpers.IsNumeric(mvarValue))
             {
-                if (!MonitorProcessCodeFunctions.IsMonitorCode((MCEnum)MonitorCode))
-                {
-                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, (MCEnum)MonitorCode);
-                }
-                else
-                {
-                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, MCEnum.MC_DarsMalf);
-                }
+                AddFailureReason(ref lngBadMC, MCEnum.MC_DarsMalf);
 
                 return false;
             }
@@ -371,76 +365,47 @@
             // The level test runs only if the sign and upper-bound tests passed.
             if (functionReturnValue)
             {
-                if (blnCO2)
-                {
-                    // A CO2 reading at or below the level is out of range unless the option is a
-                    // cap. Example: CO2NoCap has level 0, so 0 fails and 0.5 passes.
-                    if (VB6Helpers.CDec(mvarValue) <= dilLevel)
-                    {
-                        if (dilCap)
-                        {
-                            // A CO2 reading exactly at a capped level passes unchanged. A reading
-                            // below it is raised to the level. Example: CO2Cap5 turns 3 into 5.
-                            if (VB6Helpers.CDec(mvarValue) < dilLevel)
-                            {
-                                // adj to level
-                                mvarValue = dilLevel;
-                                // MC_DiluentCap is recorded only when MonitorCode is good, but the
-                                // clamp happens either way.
-                                if (MonitorProcessCodeFunctions.IsMonitorCodeGood((MCEnum)MonitorCode))
-                                {
-                                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, MCEnum.MC_DiluentCap);
-                                } // MC_DiluentCap, ie diluentvalueadj)
-                            }
-                        }
-                        else
-                        {
-                            functionReturnValue = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // For O2 the direction is reversed: a reading at or above the level fails
-                    // unless capped, and a capped reading above the level is lowered to it.
-                    if (VB6Helpers.CDec(mvarValue) >= dilLevel)
-                    {
-                        if (dilCap)
-                        {
-                            if (VB6Helpers.CDec(mvarValue) > dilLevel)
-                            {
-                                // adj to level
-                                mvarValue = dilLevel;
-                                if (MonitorProcessCodeFunctions.IsMonitorCodeGood((MCEnum)MonitorCode))
-                                {
-                                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, MCEnum.MC_DiluentCap);
-                                } // MC_DiluentCap, ie diluentvalueadj)
-                            }
-                        }
-                        else
-                        {
-                            functionReturnValue = false;
-                        }
-                    }
-                }
+                functionReturnValue = ApplyDiluentLevel(dilLevel, dilCap, blnCO2, ref lngBadMC);
             }
 
             // Same reason selection as the range check: MC_FormulaInputOOR for a good MonitorCode,
             // otherwise MonitorCode itself. A clamped value reaches here as a pass and adds
             // nothing further.
             if (!functionReturnValue)
-            {
+                AddFailureReason(ref lngBadMC, MCEnum.MC_FormulaInputOOR);
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Tests the stored numeric reading against a diluent level and returns whether it is
+        /// usable. O2 must stay below the level and CO2 above it. With a cap, a reading exactly at
+        /// the level passes unchanged and one on the wrong side is replaced by the level. Example:
+        /// CO2Cap5 turns 3 into 5, while CO2NoCap has level 0, so 0 fails and 0.5 passes.
+        /// </summary>
+        private bool ApplyDiluentLevel(decimal dilLevel, bool dilCap, bool blnCO2, ref MonitorCodeEnum lngBadMC)
+        {
+            decimal decReading = VB6Helpers.CDec(mvarValue);
+            bool blnWrongSide = blnCO2 ? decReading < dilLevel : decReading > dilLevel;
+
+            // Without a cap, a reading exactly at the level is out of range as well.
+            if (!dilCap)
+                return !blnWrongSide && decReading != dilLevel;
+
+            if (blnWrongSide)
+            {
+                // adj to level
+                mvarValue = dilLevel;
+                // A clamp is not a failure, so a bad MonitorCode is not passed on here.
+                // MC_DiluentCap is recorded only when MonitorCode is good, but the clamp happens
+                // either way.
                 if (MonitorProcessCodeFunctions.IsMonitorCodeGood((MCEnum)MonitorCode))
                 {
-                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, MCEnum.MC_FormulaInputOOR);
+                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, MCEnum.MC_DiluentCap);
                 }
-                else
-                {
-                    lngBadMC = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngBadMC, (MCEnum)MonitorCode);
-                }
-            }
-
-            return functionReturnValue;
+            }
+
+            return true;
         }
     }
 }
